The agency edit popup has only a Valider button. When the popup is opened without a close control, a user who wants to back out must fill in every required field and save. Callers should be able to ask for a cancel action that closes the popup without saving.

The button row in the form holds one link, Valider. Its onclick runs ValidateAsync, which checks and saves the agency. The only other exit is the Popup's own close control, whose availability depends on the caller's PopupContent settings. When a caller turns that off, the form has no way out except a successful save. Even when it is on, an explicit Annuler beside Valider is clearer than a close icon in the title bar.

I will add an opt-in boolean parameter, false by default, and render a second link after Valider only when it is true. That link calls Close, the method the component already uses to dismiss itself, not ValidateAsync or SaveAsync. Reusing Close means the cancel path behaves like the popup's close control: it probably clears the content, notifies the parent through PopupContentChanged, removes validation errors and raises OnAfterClose, and it does not raise OnAfterSubmit. I considered always showing the button. That would change the layout for every existing caller, so an option is safer. Close takes no arguments, and EventCallback.Factory.Create<MouseEventArgs> has an overload that accepts a plain Action, so no wrapper is needed.

The new frames use sequence numbers 39 to 42. They sit after 38 and before the aside closes, so they stay ascending and remain fixed literals, as the existing comment requires for diffing. Wrapping them in a condition is safe because the renderer handles frames that appear and disappear at stable sequence numbers. The existing comment that the Valider click is the only path to SaveAsync stays true. One limitation remains: the fields write straight into the DTO, so cancelling does not undo changes already typed into the parent's instance. Reverting them is outside this option.

Example: when the parameter is unset, the aside renders one link, "Valider", exactly as today. When it is true, it renders "Valider" followed by "Annuler". Clicking "Annuler" with an empty Code adds no validation rule and makes no call to the agency service. It simply closes the popup. A test should check that with the option on, clicking Annuler raises OnAfterClose but not OnAfterSubmit and never calls SaveEditDtoAsync. It should also check that with the option off, no Annuler link is rendered.

@@ -40,6 +40,13 @@
     [Parameter]
     public EventCallback<PopupContent<SocieteAgenceEditDto>> PopupContentChanged { get; set; }
 
+    /// <summary>
+    /// Shows an Annuler link beside Valider that closes the popup through Close, without saving.
+    /// Off by default so existing callers keep the single Valider button.
+    /// </summary>
+    [Parameter]
+    public bool ShowCancelButton { get; set; } = false;
+
     #endregion
 
     #region Inject
@@ -231,6 +238,15 @@
             content.AddAttribute(37, "class", "btn bg-orange-light ico-tick-white mr-0");
             content.AddContent(38, "Valider");
             content.CloseElement();
+            // Cancelling goes through Close only, so nothing is checked or saved.
+            if (ShowCancelButton)
+            {
+                content.OpenElement(39, "a");
+                content.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                content.AddAttribute(41, "class", "btn mr-0");
+                content.AddContent(42, "Annuler");
+                content.CloseElement();
+            }
             content.CloseElement();
 
             content.CloseElement();
